The numbers in stored REM measurements are turned into these enums by casting. A cast accepts anything: a stimulus code of 0, which has no member, becomes a nameless value that passes as a real one. Which member means "not known" differs per enum, and recording method has none.

We want one place that reads a stored number into each of the six enums. An unlisted number should give that enum's own unknown member, or no value where none exists. Callers should also be able to check whether a number is listed. Existing names, values and casts must keep working.

The enums here are the vocabulary for numbers that arrive from stored measurement data, yet nothing next to them says how a number becomes a member. The only mention is the remark on TestType that one should check which enum is in scope before casting, so a cast is the expected route. In C# a cast from int to an enum never fails and never checks anything.

StimulusType shows the gap most clearly. Custom is -2, UNDEF is -1 and WarbleTone is 1, so 0 belongs to nobody. Yet 0 is exactly what an unset integer holds. Casting it gives a StimulusType that is neither UNDEF nor any real stimulus. A comparison with UNDEF says false, and calling ToString on it gives the text 0 rather than a name.

The other enums share the weakness but differ in what they offer as an escape. RecordedMethod uses -1 for not specified, and CouplerType uses 0 for Coupler_Undef. Zero therefore means measured in one place, an undefined coupler in another and the right ear in a third. A caller who handles strange numbers by hand has to remember the right fallback for each type, and picking 0 out of habit would turn an unreadable side into Right.

Names matter in this program as well as values. The REM converter writes a RecordedMethod element whose text is the member name Measured. If a nameless value ever took that route by way of ToString, a bare number would land where a name belongs. I infer that risk from how enums print; it is no known failure.

I put the knowledge into one static class, RemStoredCode, with a method per enum. Each method except ToRecordingMethod passes the number and that enum's own fallback to a small private helper, so the choice of fallback is written once and can be read in one line. Having the target in the method name also helps with the TestType warning, because ToTestType says at the call which numbering is meant.

That does not remove the TestType trap, and the comment should say so. REAR is 1 here and 3 in FreqMeasTypes. A 3 taken from the other numbering is still a listed number here and reads as RECD, which no check on listed values can notice. I keep the existing warning and spell out that consequence beside it.

The obvious alternative is a range comparison, such as accepting everything between the lowest and highest member. It fails on the very case that bothers me, since 0 lies between -2 and the positive stimulus codes. It would also need a bound changed whenever a member is appended. Enum.IsDefined asks the type itself, so holes are respected and new members are recognised without touching the reader.

Enum.IsDefined does cost some reflection and boxing. These are codes that describe a measurement, probably a handful per record rather than one per sample, so I accept that for a check that cannot drift from the member list. If a profile ever disagrees, IsListed is the single spot to change.

RecordingMethod needs its own treatment. Its summary starts with 0 as FFT and goes on to the fractional-octave resolutions, without a word for an unknown method. Adding a member would give the program a new value that could find its way into saved data, and falling back to FFT would claim something the data never said. ToRecordingMethod therefore returns a nullable, and null makes the caller decide.

Working through two stimulus numbers makes the difference concrete. With 2, a cast gives PureTone, because the values count up from WarbleTone at 1, and ToStimulusType gives PureTone as well. With 0, the cast gives the nameless value, while ToStimulusType gives UNDEF. A stored -3 behaves like 0. For recording methods, a cast of -1 yields a value without a name, where the new reader yields null.

A fallback hides one distinction: a test type stored as the code for Unknown and one stored as an unlisted number both come out as Unknown. IsListed is public for that reason. The caller still has the original int, so it can ask whether the number was listed and decide to report it or keep it. I prefer that to throwing, since one odd code should not stop the rest of a measurement from being read.

Missing data is the other edge. The methods take an int, so a value absent from the source has to be dealt with before the call. If it is passed as 0, ToEarSide answers Right, because 0 is a genuine code for Right. I state this in its comment instead of guessing, as the reader cannot tell a stored 0 from a default one. Narrower integer types such as short or byte widen to int by themselves.

Nothing changes for code that already casts or compares members. No member is renamed, renumbered or added, so stored numbers keep their meaning, and moving the existing readers over can happen separately. The comments do need attention: the one on UNDEF calls it a readability aid only, which stops being the whole truth once it is also the answer for unlisted stimulus codes. The summaries of the other enums should lead to the reader too, so that someone looking up a type finds the safe route.

Tests should pin the fallback of each method with a number that is certainly outside the enum, and also the hole at 0 for stimuli, which a range check would miss. They should confirm that -2 still reads as Custom, that coupler 0 reads as Coupler_Undef while IsListed says true for it, and that an unlisted recording method gives null instead of FFT. A loop over every member of each enum, feeding its number back through the matching method, would catch a fallback swallowing a valid code.

@@ -1,7 +1,87 @@
+using System;
+
 namespace SoltaRia.Data.Himsa.Rem.ProprietaryDataReaders
 {
     /// <summary>
+    /// Turns the numbers stored in REM data into the enums of this file.
+    /// A plain cast accepts any number, also one without a member. Here such a number becomes
+    /// the member that means "not known" in the enum concerned.
+    /// </summary>
+    public static class RemStoredCode
+    {
+        /// <summary>
+        /// Tells whether the enum has a member for the number. Use it to tell an unlisted number
+        /// from one that is stored as "not known".
+        /// </summary>
+        public static bool IsListed<TEnum>(int code) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), code);
+        }
+
+        /// <summary>
+        /// Unlisted numbers give Undefined. 0 is Right, so do not pass 0 for a missing value.
+        /// </summary>
+        public static EarSide ToEarSide(int code)
+        {
+            return Resolve(code, EarSide.Undefined);
+        }
+
+        /// <summary>
+        /// Unlisted numbers give NotSpecified, never Measured.
+        /// </summary>
+        public static RecordedMethod ToRecordedMethod(int code)
+        {
+            return Resolve(code, RecordedMethod.NotSpecified);
+        }
+
+        /// <summary>
+        /// Unlisted numbers give null, because the enum has no member for an unknown method.
+        /// </summary>
+        public static RecordingMethod? ToRecordingMethod(int code)
+        {
+            if (!IsListed<RecordingMethod>(code))
+                return null;
+
+            return (RecordingMethod)code;
+        }
+
+        /// <summary>
+        /// Unlisted numbers give Unknown. Not for numbers of FreqMeasTypes.
+        /// </summary>
+        public static TestType ToTestType(int code)
+        {
+            return Resolve(code, TestType.Unknown);
+        }
+
+        /// <summary>
+        /// Unlisted numbers, 0 among them, give UNDEF.
+        /// </summary>
+        public static StimulusType ToStimulusType(int code)
+        {
+            return Resolve(code, StimulusType.UNDEF);
+        }
+
+        /// <summary>
+        /// Unlisted numbers give Coupler_Undef.
+        /// </summary>
+        public static CouplerType ToCouplerType(int code)
+        {
+            return Resolve(code, CouplerType.Coupler_Undef);
+        }
+
+        private static TEnum Resolve<TEnum>(int code, TEnum fallback) where TEnum : struct
+        {
+            // asks the enum itself instead of comparing bounds, the values may have holes
+            if (!IsListed<TEnum>(code))
+                return fallback;
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), code);
+        }
+    }
+
+    /// <summary>
     /// Right is 0, so a default value reads as Right, not Undefined.
+    /// Read stored numbers with RemStoredCode.ToEarSide.
     /// </summary>
     public enum EarSide
     {
@@ -13,6 +93,7 @@
 
     /// <summary>
     /// -1 means not specified; 0 means measured.
+    /// Read stored numbers with RemStoredCode.ToRecordedMethod.
     /// </summary>
     public enum RecordedMethod
     {
@@ -30,6 +111,7 @@
 
     /// <summary>
     /// 0 is FFT, then fractional-octave resolutions from 1/3 to 1/24.
+    /// There is no member for an unknown method; RemStoredCode.ToRecordingMethod gives null then.
     /// </summary>
     public enum RecordingMethod
     {
@@ -42,6 +124,8 @@
 
     /// <summary>
     /// REAR is 1 here, but 3 in FreqMeasTypes; check which enum is in scope before casting.
+    /// RemStoredCode.ToTestType reads stored numbers of this enum only. It cannot notice a number
+    /// of FreqMeasTypes: a 3 from there reads as RECD.
     /// </summary>
     public enum TestType
     {
@@ -58,12 +142,12 @@
 
     /// <summary>
     /// From WarbleTone = 1 the values count up by order, so inserting a member shifts every later
-    /// stored code.
+    /// stored code. 0 has no member; RemStoredCode.ToStimulusType reads it as UNDEF.
     /// </summary>
     public enum StimulusType
     {
         Custom = -2,
-        UNDEF = -1, //there is no such hard coding, this is for better code readability 
+        UNDEF = -1, //there is no such hard coding, RemStoredCode gives it for codes not listed here
         WarbleTone = 1,
         PureTone,
         RandomNoise,
@@ -141,6 +225,7 @@
     {
         /// <summary>
         /// 0 means undefined coupler.
+        /// RemStoredCode.ToCouplerType also gives this for numbers not listed here.
         /// </summary>
         Coupler_Undef = 0, // please use update "GetCouplerTypeDisplayStr" to adjust defs  
         Coupler_RealEar = 1,
